The appliance meter shows how far the dessert has cooked, but nothing else. The player cannot see where the safe window begins or where the dessert burns, and the fill looks the same whether the dessert is under-done, ready to take out, nearly burnt, done or burnt. Releasing at the right moment is guesswork. The meter should mark the OK window and the fail point on the bar, following each appliance's own thresholds. Its fill should also change colour with the state and warn as the burn point gets close. Prefabs that don't set any of this should look exactly as they do now.

The meter today is one transform, m_Meter, whose x scale UpdateMeter sets to m_CompletionRatio while y and z are kept. That is all the feedback the appliance gives on the bar. Its logic rests on two thresholds: at m_OkStateStartThreshold the state becomes OK and releasing the button wins, and at m_FailStateStartThreshold the dessert burns. Neither value appears anywhere on screen. With the defaults of 0.6 and 0.9, a fill at 0.55 and a fill at 0.85 differ only in length. The first means "keep holding" and the second means "let go now".

The state does reach observers through NotifyObservers. Some step views probably react to it, for instance by switching on eState. But the bar itself never reflects it, and the state changes mid-hold with nothing on the bar to show it.

I want two things on the bar. The first is static marks for the zones: where OK begins and where FAIL begins. The second is a tint on the fill that follows the state. Both belong in UpdateMeter, because that is the single place the bar is drawn. Init ends with it, and Update calls it every frame once a dessert is in and the game is not paused. A subclass such as Boiler calls it as well after its own setup.

For the zone marks I reuse the trick the fill already uses: a transform pivoted at the bar's left edge, with its x scale set to a ratio. The code does not know the bar's length in local units. It only knows that scale 1 means full. So positioning a marker by localPosition would need a length the file does not have. Scaling does not.

I add two serialized bands, m_NormalZone and m_OkZone, laid behind the fill. The OK band is scaled to m_FailStateStartThreshold. The normal band is scaled to m_OkStateStartThreshold and drawn over it. Between 0.6 and 0.9 only the OK band shows, and past 0.9 the bar's own background shows the fail zone. Two plain sprites do the job, and the artist picks their colours in the scene.

I scale the bands inside UpdateMeter, not once in Init. InitializeApplianceParameters is virtual and Boiler overrides it, so the thresholds can differ per kind. Boiler also overrides Init, and I cannot be sure it calls the base Init. It does call UpdateMeter, so laying the bands out there covers it. Setting two scales per frame costs nothing worth measuring.

Three transforms now need the same "x scale to a ratio, keep y and z, skip if unset" logic. So I move it into one private helper, ScaleMeterBand, in the private region next to ClearProgress, and the fill goes through the same helper. The fill's result does not change: for a ratio of 0.4 its local scale is still (0.4, y, z), and an unset m_Meter is still skipped.

For the tint I add an optional m_MeterRenderer and four colours: normal, OK, success and fail. The colour comes from a protected virtual GetMeterColor, so an oven or freezer can change the rule without rewriting UpdateMeter. In NORMAL the fill is the normal colour, in SUCCESS the success colour, and in FAIL the fail colour.

In OK the fill blends from the OK colour toward the fail colour. The blend is Mathf.InverseLerp between the two thresholds at the current ratio, fed to Color.Lerp. That turns the time left to release into something the player can see. With the default increment of 0.25 a second, the window from 0.6 to 0.9 lasts 1.2 seconds, which is what m_TapMechanicTimeToWinOrFail works out to. At a ratio of 0.75 the fill is halfway between the two colours, and at 0.89 it is almost fully the fail colour.

I base the warning on the ratio, not on m_TapMechanicTimeSpentInOKState. That counter only grows while increasing in OK and is cleared only by ClearProgress. The ratio is what the bar already shows, so the colour and the length always agree.

Compatibility drives the defaults. m_MeterRenderer and both bands are null by default, and each is checked before use. An existing prefab with none of them set draws exactly as before: the same fill scale and no colour change. The colour fields have defaults of white, green, cyan and red, but they do nothing until a renderer is assigned.

I set the colour through Renderer.material. On first access that gives this renderer its own material instance. That is what I want here, since several appliances may share the meter material and one appliance's state must not tint another's bar. UpdateMeter runs from Init and Update, so this happens in play, not as an editor action.

A few edge cases. InverseLerp clamps to the 0–1 range, so a ratio reported slightly outside the window still gives a valid colour. If a kind sets both thresholds equal, InverseLerp returns 0 and the fill shows the plain OK colour instead of dividing by zero. In finished states the ratio stops moving, because Update runs FinishedStateBehaviour and not the increase or decrease. The bar therefore freezes at its final length in the success or fail colour, which is the right last image. When the ratio falls back under the OK threshold, DecreaseCompletion sets NORMAL, and the next draw returns to the normal colour. Letting go in OK ends in SUCCESS at once, so the blend only ever runs while the button is held.

Some comments change with this. The class summary gains a short description of the meter, and the m_Meter comment explains the tint. The new bands get their own comment beside the thresholds they mirror, and UpdateMeter gets a summary saying it now draws the zones too. Nothing public is renamed. Init, Reset, OnNotify and the notifications are untouched, so subclasses and step views see the same events as before.

A test built on the appliance prefab helper should do four things. First, assign the bands and a renderer, call Init, and check that the band x scales equal the thresholds: 0.6 and 0.9 by default. Second, drive the ratio into the OK window and check that the colour is the expected blend. Third, check that the fill's x scale still equals the completion ratio. Fourth, confirm that an appliance with none of the new fields set still only scales its fill.

@@ -6,7 +6,8 @@
 /// m_CompletionRatioIncrementStep a second; while it is up, the ratio falls by m_CompletionRatioDecrementStep a second.
 /// From m_OkStateStartThreshold the appliance is OK, and the button released there ends it in SUCCESS; held until
 /// m_FailStateStartThreshold, it fails (FAIL: the dessert is burnt). Its observers are told of each state (eState), of
-/// each press (eActionEvent.TAP) and, at the end, of the result (true or false).
+/// each press (eActionEvent.TAP) and, at the end, of the result (true or false). The meter shows the ratio over bands
+/// that mark the OK window and the fail zone, its fill tinted by the state and warning as the fail threshold nears.
 /// </summary>
 public class PushButtonApplianceTool : ApplianceTool
 {
@@ -37,10 +38,22 @@
 	protected Collider m_DessertSpace;
 
 	/// <summary>
-	/// The meter's fill: its width (x scale) is the completion ratio.
+	/// The meter's fill: its width (x scale) is the completion ratio. Its renderer, if set, is tinted by the state:
+	/// the normal colour, then in the OK state a blend from the OK colour to the fail colour as the ratio nears the
+	/// fail threshold, and at the end the success or fail colour. Left unset, the fill keeps its own colour.
 	/// </summary>
 	[SerializeField]
 	protected Transform m_Meter;
+	[SerializeField]
+	protected Renderer m_MeterRenderer;
+	[SerializeField]
+	protected Color m_NormalMeterColor = Color.white;
+	[SerializeField]
+	protected Color m_OkMeterColor = Color.green;
+	[SerializeField]
+	protected Color m_SuccessMeterColor = Color.cyan;
+	[SerializeField]
+	protected Color m_FailMeterColor = Color.red;
 	[SerializeField]
 	protected Animation m_FailAnimation;
 	[SerializeField]
@@ -58,6 +71,16 @@
 	protected float m_OkStateStartThreshold = 0.6f;
 	[SerializeField]
 	protected float m_FailStateStartThreshold = 0.9f;
+
+	/// <summary>
+	/// Bands laid behind the meter's fill, pivoted and scaled like it, that show the player where to release the
+	/// button: the normal band reaches the OK threshold and is drawn over the OK band, which reaches the fail
+	/// threshold; past it, the meter's background shows the fail zone. Either may be left unset.
+	/// </summary>
+	[SerializeField]
+	protected Transform m_NormalZone;
+	[SerializeField]
+	protected Transform m_OkZone;
 
 	protected RecipeItem m_Dessert;
 	protected eState m_CurrentState = eState.NORMAL;
@@ -293,11 +316,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the meter: the fill to the completion ratio, tinted by the state, and the zone bands to the thresholds,
+	/// which the appliance's kind may have changed.
+	/// </summary>
 	protected virtual void UpdateMeter()
 	{
-		if (m_Meter != null)
-		{
-			m_Meter.localScale = new Vector3(m_CompletionRatio, m_Meter.localScale.y, m_Meter.localScale.z);
+		ScaleMeterBand(m_Meter, m_CompletionRatio);
+		ScaleMeterBand(m_NormalZone, m_OkStateStartThreshold);
+		ScaleMeterBand(m_OkZone, m_FailStateStartThreshold);
+
+		if (m_MeterRenderer != null)
+		{
+			m_MeterRenderer.material.color = GetMeterColor();
+		}
+	}
+
+	/// <summary>
+	/// The colour of the meter's fill for the state; in the OK state, the nearer the ratio to the fail threshold,
+	/// the nearer the colour to the fail colour.
+	/// </summary>
+	protected virtual Color GetMeterColor()
+	{
+		switch (m_CurrentState)
+		{
+			case eState.OK:
+				return Color.Lerp(m_OkMeterColor, m_FailMeterColor, Mathf.InverseLerp(m_OkStateStartThreshold, m_FailStateStartThreshold, m_CompletionRatio));
+			case eState.SUCCESS:
+				return m_SuccessMeterColor;
+			case eState.FAIL:
+				return m_FailMeterColor;
+			default:
+				return m_NormalMeterColor;
 		}
 	}
 
@@ -344,5 +394,17 @@
 		m_IsButtonDown = false;
 		m_FailSFXPlayed = false;
 	}
+
+	/// <summary>
+	/// Sets the width (x scale) of a band of the meter to the ratio, its height and depth kept; an unset band is
+	/// skipped.
+	/// </summary>
+	private void ScaleMeterBand(Transform band, float ratio)
+	{
+		if (band != null)
+		{
+			band.localScale = new Vector3(ratio, band.localScale.y, band.localScale.z);
+		}
+	}
 	#endregion
 }
